When the hero contact list is refilled while still open and there are fewer heroes than last time, leftover entries from the earlier fill stay on screen with outdated heroes. After any refill the grid should show exactly the current heroes, so players never see stale entries.

YieldItems walks the list from HeroData.SortData() and only reaches indices below heroEquips.Count. Items are kept in GoList by index, so anything pooled at or beyond the current count is never visited during a fill. The only place here that deactivates pooled items is Reset, and it always covers all of them. SetData is also called from ContactRect, right after that code reactivates ListRect, so a refill can happen without the list having been cleared first. Whether SortData really returns fewer heroes between two such fills still has to be checked, but the fill should not depend on the count never going down.

Take a first fill with 7 heroes and a second with 5. Under the present lines the second pass handles indices 0 to 4, and the items at 5 and 6 stay active, still carrying the heroes of the earlier fill. With the new lines, HideItemsFrom(5) deactivates 5 and 6 before the loop starts, and the loop then fills 0 to 4. In the other direction, 5 pooled items and 7 heroes, HideItemsFrom(7) starts above GoList.Count and does nothing, and the loop creates the two missing items. On the very first fill GoList is empty, so the call has no effect either.

The simplest alternative is to call Reset at the top of every fill. That would switch every item off and most of them straight back on, firing needless disable and enable callbacks on entries that stay in use. Destroying the surplus would defeat the pool and force new clones when the count grows again. I prefer to give the existing hiding loop a starting index and let Reset use it from 0, so a full hide behaves as it does today and both paths share one loop.

The loop still relies on keys being contiguous from 0, and hiding removes nothing from GoList, so that holds. A test should fill with 7, then 5, then 7 heroes without closing in between, and check that the active items number 7, 5 and 7, with the last two showing current heroes at the end.

@@ -66,12 +66,16 @@
     {
         var heroEquips = HeroData.SortData();
 
+        // A refill can run without a Close before it, so items left over from a longer list are
+        // hidden here.
+        HideItemsFrom(heroEquips.Count);
+
         for (int i = 0; i < heroEquips.Count; i++)
         {
             HeroInfo info = (HeroInfo)heroEquips[i];
             ChoiceItem item = null;
-            // Only indices below the current hero count are touched; a new clone is made only when
-            // no item exists yet for that index.
+            // The loop fills only indices below the current hero count; a new clone is made only
+            // when no item exists yet for that index.
             if (!GoList.ContainsKey(i))
             {
                 item = CostomInstantate();
@@ -140,9 +144,17 @@
 
     private void Reset()
     {
-        // Indexes GoList by 0 to Count−1, which relies on the keys being contiguous from 0, as the
+        HideItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Deactivates the pooled items from firstIndex to the end; they stay in GoList for reuse.
+    /// </summary>
+    private void HideItemsFrom(int firstIndex)
+    {
+        // Indexes GoList up to Count−1, which relies on the keys being contiguous from 0, as the
         // fill loop keeps them.
-        for (int i = 0; i < GoList.Count; i++)
+        for (int i = firstIndex; i < GoList.Count; i++)
         {
             GoList[i].gameObject.SetActive(false);
         }
